Attendance sheets are typed by hand, and cells often carry stray whitespace. The client ID tolerates that, but the other cells do not. A procedure mark typed as "x " is silently ignored, so the claim goes out without that procedure. A diagnosis cell holding only spaces counts as a diagnosis, and real codes keep their padding.

Whitespace around marks and diagnosis codes should carry no meaning. Rows whose diagnosis cells are both blank in that sense should be skipped like any other row without a diagnosis. The missing activity date error should quote the trimmed ID.

The reader already accepts that attendance cells can be untidy, because it trims the client ID before checking its first letter and puts the trimmed ID back on the claim. The same tolerance never reaches the other text cells it interprets. The procedure marks and the two diagnosis codes are taken exactly as they stand, so one stray space changes what a row means.

The marks are the worst case. The constructor lowercases the cell and compares the whole of it with "x". A cell containing "x " is not empty, but its lowercase form is still "x ", which does not equal "x", so the column's code is never added. Nothing throws and nothing warns; the claim simply lacks a procedure that somebody recorded. With the whitespace removed first, "x " and " X" both come down to "x" and select the column, while a plain "x" gives what it gives today.

The diagnosis cells fail in the opposite direction. The row check in ReadClaims asks only whether both cells are null or empty. Take a row with ID "A123", a first diagnosis cell of a single space and an empty second one. Today the space passes the check, and the row becomes a claim whose DiagCode1 is " ". Once the check looks at trimmed text, both cells are empty and the row is skipped, which is what the comment above the loop promises for a row with neither diagnosis code.

There is a milder form of the same fault when a real code is present. A cell of "F84.0 " passes the check, rightly, but the constructor copies it with its trailing space. Whatever compares or writes that code later probably expects it without padding. So the constructor has to trim the values it stores as well as the check trimming the values it tests; correcting only one would leave the two disagreeing about what the cell says.

I want one definition of cell text that the constructor and the row check both use, so I add a small private helper that trims a cell. It returns null for null rather than turning it into an empty string. The diagnosis properties hand through whatever the row returns, and other code may treat null and empty differently, so a missing value should look exactly as it does now. An empty string stays empty too. Only cells that really contain surrounding whitespace change.

The alternative would be to clean values inside the row class itself, so that every read came back trimmed. That would be wider than the problem, since that type comes from a shared namespace and is probably used by other converters with their own expectations. Repeating Trim calls at each read is also possible, but the null case would then need handling at each one, and missing it in one place is how the present inconsistency arises. Keeping the rule in this class limits the effect to attendance rows.

With the helper in place, the ID handling can become simpler. Today the constructor stores the raw ID and ReadClaims overwrites it afterwards with the trimmed one. If the constructor trims the ID as it reads it, the claim is right from the start and the overwrite has no purpose. The reason given for that overwrite, matching the patient dictionary keys, still holds, so I move it to where the trimming now happens.

That has one visible side effect. The exception for a missing activity date builds its text from the ID while the constructor is still running, so at present it quotes the raw value. For " A123" the message will now contain "A123" without the leading space. I consider that an improvement, since it is the form someone would search the sheet for, but it is a changed text and should be stated. The condition that raises the exception is untouched.

The ID check can fold into a single condition. Trimming a null gives null and trimming a cell of spaces gives an empty string, so one null-or-empty test covers both before the first letter is read. The Substring call is therefore reached only when there is at least one character. " A123" is still accepted, "   " is still skipped, and "a123" is still skipped because the comparison with "A" stays case sensitive.

I leave the column headers alone. They come from the table's column list rather than from a row, and the cleaning routine works on their text, so trimming them could alter the codes themselves instead of only deciding which are chosen. The converter calls ReadClaims with the first table of a sheet and keeps the returned list; that signature does not change, so the call compiles as before. What differs is the content of claims from padded cells, and the absence of rows with only whitespace for a diagnosis.

Tests should pin down the marks first: "x", "X", "x " and " x" each select the column, while an empty cell, a blank one and "xx" do not. For diagnoses, a row with two blank cells yields no claim, even when its activity date is missing, because the check runs before the claim is built. A row with " " in the first cell and "F84.0 " in the second yields a claim with an empty DiagCode1 and "F84.0" in DiagCode2. A null diagnosis beside a real one should stay null, and a padded ID should come out trimmed both on the claim and in the missing date message.

@@ -1,6 +1,7 @@
 /*
  * Builds claim rows from an attendance table, one claim per client row. Procedure codes are chosen
- * by marking columns with "x". ReadClaims must run first, because it fills the static
+ * by marking columns with "x". Whitespace around an ID, a diagnosis code or a mark is ignored.
+ * ReadClaims must run first, because it fills the static
  * column-header list that the constructor reads.
  */
 using Calvirix.Hipaa.App.Def;
@@ -26,20 +27,22 @@
 
         private PrilavelClaim(ObjectRow r)
         {
-            this.AHCCCCID = r["client ahcccs id"];
-            this.DiagCode1 = r["client diagnosis code 1"];
-            this.DiagCode2 = r["client diagnosis code 2"];
+            // The ID is trimmed so it matches the patient dictionary keys, and the diagnosis codes
+            // so that no padding from the sheet ends up in the claim.
+            this.AHCCCCID = TrimCell(r["client ahcccs id"]);
+            this.DiagCode1 = TrimCell(r["client diagnosis code 1"]);
+            this.DiagCode2 = TrimCell(r["client diagnosis code 2"]);
             var day = r.GetDateTime("activity date");
             if (!day.HasValue)
             {
                 throw new Exception("Client " + this.AHCCCCID + " does not have activity date.");
             }
             this.DoS = day.Value;
-            // A cell containing "x" in either case selects that column's header as a procedure
-            // code, in column order.
+            // A cell containing only "x", in either case and with or without whitespace around it,
+            // selects that column's header as a procedure code, in column order.
             for (int n = 0; n < nPCodeCount; n++)
             {
-                var key = r[nPCodeFirst + n];
+                var key = TrimCell(r[nPCodeFirst + n]);
                 if ((!string.IsNullOrEmpty(key)) && (key.ToLower() == "x"))
                 {
                     this.ProcCodes.Add(_Codes[n]);
@@ -61,26 +64,38 @@
                 PrilavelClaim._Codes.Add(table.Columns[nPCodeFirst + n]);
             }
             // Rows are skipped, not rejected, when the ID is empty, does not start with "A" after
-            // trimming, or has neither diagnosis code.
+            // trimming, or has neither diagnosis code. A diagnosis cell that holds only whitespace
+            // counts as empty.
             // The checks run on the row before the claim is built, so a skipped (blank or
             // trailing) row does not throw for its missing activity date or units.
             foreach (var r in table.Rows)
             {
-                var id = r["client ahcccs id"];
-                if (string.IsNullOrEmpty(id))
+                var id = TrimCell(r["client ahcccs id"]);
+                if (string.IsNullOrEmpty(id) || id.Substring(0, 1) != "A")
                     continue;
-                id = id.Trim();
-                if (id.Length == 0 || id.Substring(0, 1) != "A")
+                if (!HasDiagCode(r))
                     continue;
-                if (string.IsNullOrEmpty(r["client diagnosis code 1"]) && string.IsNullOrEmpty(r["client diagnosis code 2"]))
-                    continue;
-                var claim = new PrilavelClaim(r);
-                // Replaces the raw ID with its trimmed form so it matches the patient dictionary
-                // keys.
-                claim.AHCCCCID = id;
-                claims.Add(claim);
+                claims.Add(new PrilavelClaim(r));
             }
             return claims;
+        }
+
+        /// <summary>
+        /// Returns the cell text without the whitespace around it. A cell that is null stays null,
+        /// so a missing value can still be told from an empty one.
+        /// </summary>
+        private static string TrimCell(string cell)
+        {
+            return cell?.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the row has at least one diagnosis code that is more than whitespace.
+        /// </summary>
+        private static bool HasDiagCode(ObjectRow r)
+        {
+            return (!string.IsNullOrEmpty(TrimCell(r["client diagnosis code 1"])))
+                || (!string.IsNullOrEmpty(TrimCell(r["client diagnosis code 2"])));
         }
 
         void CleanProcCodes(List<string> procCodes)
